The thumbnail cell's child controls can show in the wrong state depending on the order its properties are set. Setting a video time or turning on the video glyph shows them on a photo cell. Turning on the product label shows it in toggle mode. Enabling edits shows that button on a video cell. Switching VideoMode leaves photo controls in place until some later layout, and a collapsed cell ignores ShowProductLabel being false. The product label, video glyph, time label and buttons should follow the cell's current state at once, whatever the order, without resizing the cell.

The rules for what shows on this cell already exist, in ExpandedStateChanged. There the time label needs _videoMode and _showVideoTimeLabel, the glyph needs _videoMode, _showVideoGlyph and _pictureVisible, and the edits button needs a photo cell that is not minimized. The trouble is that several property setters do not use those rules. They store their own flag and then assign it straight to the control, so the rest of the state is forgotten until the next full layout.

ShowVideoTimeLabel is the plainest case. Its setter assigns value to transparentLabelVideoTime.Visible with no look at _videoMode, and VideoTime drives it for any non-empty text. Take a photo cell with _videoMode false and set VideoTime to "0:30". Today _showVideoTimeLabel becomes true and the label is told to show on a photo. The next ExpandedStateChanged computes false && true and hides it again. Under the shared rule the label is hidden from the start, and the flag stays true for a later switch to video.

ShowVideoGlyph has the same flaw, and PictureVisible has its mirror image. The glyph rule includes _pictureVisible, yet the PictureVisible setter only refreshes the glyph's background. On a video cell, setting PictureVisible to false hides the viewer but leaves the glyph where it was. Both setters should evaluate the full three-flag condition.

ShowProductLabel contradicts its own summary, which says the label is not displayed in toggle mode because it could interfere with the enhance bar. With _toggleMode true, assigning true shows it anyway. The collapsed branch then errs the other way: it uses only !_toggleMode && !_videoMode. So a caller who sets ShowProductLabel to false and then collapses the cell sees the label return, although the property still reads false.

EditsButtonVisible checks Expanded but not video mode or minimized selection. On an expanded video cell, setting it to true puts the edits button on top of a layout that has just hidden it. The layout's condition, !_videoMode && _editsVisible && !_minimizedSelection, is the right one, with the expanded check added.

VideoMode is the widest gap. Its setter updates the selection box and the glyph only. An expanded photo cell switched to video keeps its quantity arrows, edits button and product label, and the extract button does not appear. A collapsed one keeps its product label and does not bring up the time label. The opposite switch is just as stale, because the extract button stays and the photo controls stay hidden.

The obvious shortcut is to call ExpandedStateChanged from every setter. I don't want that. That method also swaps the background and resizes the cell to the bitmap, and none of these flags affects size. A screen that has laid out its cells by hand would probably see them change size merely because a time string was assigned. Visibility has to be separable from geometry.

So I put the conditions into small methods, one for each control that has its own property: UpdateEditsButtonVisibility, UpdateProductLabelVisibility, UpdateVideoGlyphVisibility and UpdateVideoTimeLabelVisibility. UpdateControlVisibility covers the quantity field, arrows, rotate and extract buttons and then calls those four. Each narrow setter calls only its own method, so setting a time string can't disturb the arrows. ExpandedStateChanged calls the whole set in both branches, which means the two copies of the rules can no longer drift apart.

Folding both branches into one set means _expanded becomes part of the conditions. The quantity controls, edits and rotate all require it, as does the extract button, which matches the collapsed branch setting them to false. The glyph and time label use the same expression in both branches today and need no expanded term. The product label is the delicate one: minimized selection hides it only while expanded, and I keep that by testing !(_expanded && _minimizedSelection). The one deliberate difference in the collapsed result is that _showProductLabel now counts.

VideoMode gets the full set, but only when the value really changes. Screens probably assign it to every cell as they fill a page, and assigning false to a cell that is already a photo has no reason to touch its buttons. The glyph and its background are still updated on every assignment, as now. When the mode does change, the controls that appear need fresh backgrounds. I therefore move the run of RefreshBackground calls from the expanded branch into RefreshControlBackgrounds and use it from both places.

I leave the selection box line in VideoMode alone. It hides the box for video and shows it for photos regardless of anything else. Whether a screen deliberately shows the box again on a video cell through another property still has to be checked, so a stricter rule there could take away something callers depend on.

In the expanded branch the order shifts slightly: all the visibility values are now set before the first background is refreshed, where today each control is set and refreshed in turn. The refresh order itself stays the same. Since these backgrounds probably draw from what lies beneath them, refreshing after everything has settled should be no worse. In the collapsed branch the visibility step keeps its place ahead of the refreshes.

Existing callers should keep what they rely on. The batch screen sets EditsButtonVisible while configuring a cell, and for an expanded photo cell that is not minimized the result is still simply the flag. Setting VideoTime before VideoMode also works: the text and flag are stored, the label stays hidden, and switching to video shows it. What callers will notice is that a time label or glyph no longer appears on a cell never put into video mode.

Tests should pin the order independence. VideoTime "0:30" followed by VideoMode true, and the reverse order, must both end with the time label shown; without VideoMode it must stay hidden. Toggle mode with ShowProductLabel set to true must leave the product label hidden, and a collapsed cell with ShowProductLabel false must keep it hidden. An expanded photo cell switched to video must lose its arrows and edits button, gain the extract button, and keep its Size; switching back must restore them. Because Control.Visible also depends on the parents being visible, these checks need the cell hosted on a shown form.

@@ -441,11 +441,11 @@
                 return _pictureVisible;
             }
             // Toggles the viewer and ties the extract-video button's enabled state to it. The
-            // video glyph is only refreshed here; its visibility is recomputed by VideoMode and
-            // ExpandedStateChanged.
+            // video glyph is hidden along with the picture and comes back with it on video cells.
             set {
                 _pictureVisible = value;
                 this.imaViewer.Visible = _pictureVisible;
+                UpdateVideoGlyphVisibility();
                 this.imageBoxVideoGlyph.RefreshBackground();
 
                 if (_pictureVisible) // If _pictureVisible is false, user cannot touch the button
@@ -538,13 +538,11 @@
             get {
                 return _editsVisible;
             }
-            // Applied to the button only while expanded. A collapsed cell keeps the button hidden,
-            // and the stored flag is used when ExpandedStateChanged next runs in the expanded
-            // state.
+            // A collapsed, video or minimized cell keeps the button hidden. The stored flag takes
+            // effect once the cell returns to a state that allows the button.
             set {
                 _editsVisible = value;
-                if (Expanded)
-                    this.imageButtonEdits.Visible = _editsVisible;
+                UpdateEditsButtonVisibility();
             }
         }
 
@@ -707,13 +705,20 @@
                 return _videoMode;
             }
             // Hides the selection box in video mode and shows the glyph only if video mode,
-            // ShowVideoGlyph and PictureVisible are all true. The expanded-layout controls follow
-            // only after ExpandedStateChanged runs again.
-            set {
+            // ShowVideoGlyph and PictureVisible are all true. When the mode really changes, the
+            // other buttons and labels are switched too. The cell size does not depend on the
+            // mode, so the full layout is not run.
+            set {
+                bool modeChanged = _videoMode != value;
                 _videoMode = value;
                 this.imageBoxSelectionBox.Visible = !_videoMode;
-                this.imageBoxVideoGlyph.Visible = _videoMode && _showVideoGlyph && _pictureVisible;
-                this.imageBoxVideoGlyph.RefreshBackground();
+                if (modeChanged) {
+                    UpdateControlVisibility();
+                    RefreshControlBackgrounds();
+                } else {
+                    UpdateVideoGlyphVisibility();
+                    this.imageBoxVideoGlyph.RefreshBackground();
+                }
             }
         }
 
@@ -743,8 +748,8 @@
             get {
                 return this.transparentLabelVideoTime.Text;
             }
-            // An empty string hides the time label through ShowVideoTimeLabel, and any other text
-            // shows it. The stored flag is also what the layout uses for video cells.
+            // An empty string turns the time label off through ShowVideoTimeLabel, and any other
+            // text turns it on. The label itself only appears on video cells.
             set {
                 this.transparentLabelVideoTime.Text = value;
                 if (transparentLabelVideoTime.Text.Equals("")) {
@@ -765,12 +770,11 @@
             get {
                 return _showProductLabel;
             }
-            // Sets visibility at once. The expanded layout later combines this flag with video,
-            // toggle and minimized state, so in toggle mode the label stays hidden after the next
-            // re-layout.
+            // Applied at once, combined with the video, toggle and minimized state, so the label
+            // stays hidden in toggle mode even when this is set to true.
             set {
                 _showProductLabel = value;
-                this.transparentLabelProduct.Visible = value;
+                UpdateProductLabelVisibility();
             }
         }
 
@@ -783,11 +787,11 @@
             get {
                 return _showVideoGlyph;
             }
-            // Shows or hides the glyph directly, regardless of video mode. VideoMode and
-            // ExpandedStateChanged recompute it from all three flags.
+            // The glyph also needs video mode and a visible picture, so setting this to true on a
+            // photo cell only stores the flag.
             set {
                 _showVideoGlyph = value;
-                this.imageBoxVideoGlyph.Visible = value;
+                UpdateVideoGlyphVisibility();
             }
         }
 
@@ -797,11 +801,11 @@
             get {
                 return _showVideoTimeLabel;
             }
-            // Direct visibility switch, also driven by the VideoTime setter; the layout adds the
-            // video-mode condition.
+            // Also driven by the VideoTime setter. On a photo cell only the flag is stored, and
+            // the label appears when the cell is switched to video mode.
             set {
                 _showVideoTimeLabel = value;
-                this.transparentLabelVideoTime.Visible = value;
+                UpdateVideoTimeLabelVisibility();
             }
         }
 
@@ -941,6 +945,62 @@
         }
 
         /// <summary>
+        /// Applies the visibility rules to every button, label and glyph that depends on the
+        /// layout flags, for both the expanded and the collapsed state. Size and background are
+        /// left alone.
+        /// </summary>
+        private void UpdateControlVisibility() {
+            bool quantityVisible = _expanded && !_videoMode && !_toggleMode && _quantityControlsVisible && !_minimizedSelection;
+            this.textFieldQuantity.Visible = quantityVisible;
+            this.imageButtonQuantityUp.Visible = quantityVisible;
+            this.imageButtonQuantityDown.Visible = quantityVisible;
+            this.imageButtonRotate.Visible = _expanded && !_videoMode && _toggleMode && !_minimizedSelection;
+            this.imageButtonExtractVideo.Visible = _expanded && _videoMode;
+
+            UpdateEditsButtonVisibility();
+            UpdateProductLabelVisibility();
+            UpdateVideoGlyphVisibility();
+            UpdateVideoTimeLabelVisibility();
+        }
+
+        /// <summary>
+        /// Edits stays available in toggle mode, unlike the quantity controls.
+        /// </summary>
+        private void UpdateEditsButtonVisibility() {
+            this.imageButtonEdits.Visible = _expanded && !_videoMode && _editsVisible && !_minimizedSelection;
+        }
+
+        /// <summary>
+        /// Minimized selection hides the product label only while the cell is expanded.
+        /// </summary>
+        private void UpdateProductLabelVisibility() {
+            this.transparentLabelProduct.Visible = !_videoMode && !_toggleMode && _showProductLabel && !(_expanded && _minimizedSelection);
+        }
+
+        private void UpdateVideoGlyphVisibility() {
+            this.imageBoxVideoGlyph.Visible = _videoMode && _showVideoGlyph && _pictureVisible;
+        }
+
+        private void UpdateVideoTimeLabelVisibility() {
+            this.transparentLabelVideoTime.Visible = _videoMode && _showVideoTimeLabel;
+        }
+
+        /// <summary>
+        /// Refreshes the backgrounds of the controls handled by UpdateControlVisibility.
+        /// </summary>
+        private void RefreshControlBackgrounds() {
+            this.textFieldQuantity.RefreshBackground();
+            this.imageButtonQuantityUp.RefreshBackground();
+            this.imageButtonQuantityDown.RefreshBackground();
+            this.transparentLabelProduct.RefreshBackground();
+            this.imageButtonEdits.RefreshBackground();
+            this.imageButtonRotate.RefreshBackground();
+            this.imageButtonExtractVideo.RefreshBackground();
+            this.imageBoxVideoGlyph.RefreshBackground();
+            this.transparentLabelVideoTime.RefreshBackground();
+        }
+
+        /// <summary>
         /// Recomputes size and visibility from every layout flag. In the expanded branch, a
         /// non-minimized cell takes the expanded background and sizes itself to that bitmap. Each
         /// control's visibility is the AND of its flags. Example: toggle mode without video mode
@@ -958,26 +1018,8 @@
                 }
                 this.imageBoxBackground.RefreshBackground();
 
-                this.textFieldQuantity.Visible = !_videoMode && !_toggleMode && _quantityControlsVisible && !_minimizedSelection;
-                this.textFieldQuantity.RefreshBackground();
-                this.imageButtonQuantityUp.Visible = !_videoMode && !_toggleMode && _quantityControlsVisible && !_minimizedSelection;
-                this.imageButtonQuantityUp.RefreshBackground();
-                this.imageButtonQuantityDown.Visible = !_videoMode && !_toggleMode && _quantityControlsVisible && !_minimizedSelection;
-                this.imageButtonQuantityDown.RefreshBackground();
-                this.transparentLabelProduct.Visible = !_videoMode && !_toggleMode && !_minimizedSelection && _showProductLabel;
-                this.transparentLabelProduct.RefreshBackground();
-                // Edits stays available in toggle mode, unlike the quantity controls; only video
-                // mode, the edits flag or minimized selection hide it.
-                this.imageButtonEdits.Visible = !_videoMode && _editsVisible && !_minimizedSelection;
-                this.imageButtonEdits.RefreshBackground();
-                this.imageButtonRotate.Visible = !_videoMode && _toggleMode && !_minimizedSelection;
-                this.imageButtonRotate.RefreshBackground();
-                this.imageButtonExtractVideo.Visible = _videoMode;
-                this.imageButtonExtractVideo.RefreshBackground();
-                this.imageBoxVideoGlyph.Visible = _videoMode && _showVideoGlyph && _pictureVisible;
-                this.imageBoxVideoGlyph.RefreshBackground();
-                this.transparentLabelVideoTime.Visible = _videoMode && _showVideoTimeLabel;
-                this.transparentLabelVideoTime.RefreshBackground();
+                UpdateControlVisibility();
+                RefreshControlBackgrounds();
 
                 this.transparentLabelFilename.RefreshBackground();
                 this.transparentLabelID.RefreshBackground();
@@ -996,17 +1038,9 @@
                 this.imageBoxBackground.RefreshBackground();
 
                 // Collapsed cells hide every button regardless of their flags. The product label
-                // depends only on toggle and video mode, ignoring ShowProductLabel and
+                // depends on toggle mode, video mode and ShowProductLabel, ignoring
                 // MinimizedSelection.
-                this.textFieldQuantity.Visible = false;
-                this.imageButtonQuantityUp.Visible = false;
-                this.imageButtonQuantityDown.Visible = false;
-                this.imageButtonEdits.Visible = false;
-                this.imageButtonRotate.Visible = false;
-                this.imageButtonExtractVideo.Visible = false;
-                this.imageBoxVideoGlyph.Visible = _videoMode && _showVideoGlyph && _pictureVisible;
-                this.transparentLabelVideoTime.Visible = _videoMode && _showVideoTimeLabel;
-                this.transparentLabelProduct.Visible = !_toggleMode && !_videoMode;
+                UpdateControlVisibility();
 
                 this.transparentLabelFilename.RefreshBackground();
                 this.transparentLabelID.RefreshBackground();
